Exporting the product grid also writes columns that are hidden on screen, so internal values such as the item id end up in the workbook. The exported sheet should hold only the columns the user can see, without gaps, so it can be shared as is.

Export_btn_Click loops over every entry in dataGridView1.Columns, first for the headers and then for the cells of each row. Neither loop looks at the column's Visible flag, so a column that is hidden on screen still gets its header in row 1 and its values below it. The Id column is probably the usual case, since it is an internal key that the screen keeps bound but out of sight.

I want the header loop and the cell loop to agree on the same set of columns, so I collect the visible ones once, before either loop, and index both loops by position in that array. Putting a Visible check inside each loop would also skip the hidden columns, but because the sheet column is derived from j it would leave an empty column behind unless each loop kept its own counter. The array closes the gap by itself. System.Linq is probably already imported; that is the only thing to confirm for Cast and Where. I keep the grid's own column order and do not sort by display position, as that would be a separate decision.

Take a grid whose first column is a hidden Id holding 7 and whose second is a visible ProductName holding Apple. Today A1 is Id, B1 is ProductName, A2 is 7 and B2 is Apple. Afterwards A1 is ProductName and A2 is Apple. With no hidden columns, the array holds every column in index order and the sheet comes out as it does now.

The cell lookup has to go through the column's Index, because the position in the array no longer matches the grid position. A null value in a visible cell still throws at ToString, while one in a hidden column no longer matters because it is never read. The summary's remark about cell [0,0] stops being true in general, so it needs rewording. A test should pin down a hidden first column, a hidden middle column and a grid with nothing hidden, checking that headers and values stay aligned. Anyone who reads the id back from an exported sheet would notice the difference, which still has to be checked.

@@ -597,9 +597,9 @@
         }
 
         /// <summary>
-        /// Writes the grid into a new workbook: headers go in row 1 and grid row i goes to sheet
-        /// row i + 2, because Excel cells start at 1. Grid cell [0,0] therefore lands in cell
-        /// (2,1).
+        /// Writes the visible grid columns into a new workbook: headers go in row 1 and grid row i
+        /// goes to sheet row i + 2, because Excel cells start at 1. Hidden columns are left out
+        /// and the others close up, so the first visible column lands in sheet column 1.
         /// </summary>
         private void Export_btn_Click(object sender, EventArgs e)
         {
@@ -614,20 +614,25 @@
                 worksheet = workbook.Sheets["Sheet1"];
                 worksheet.Name = "Sheet1";
 
-                for (int j = 1; j < dataGridView1.Columns.Count + 1; j++)
-                {
-                    worksheet.Cells[1, j] = dataGridView1.Columns[j - 1].HeaderText;
+                // Hidden columns such as Id are internal and stay out of the sheet. Headers and
+                // values both use this one list, so they always line up.
+                DataGridViewColumn[] visibleColumns = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).ToArray();
+
+                for (int j = 0; j < visibleColumns.Length; j++)
+                {
+                    worksheet.Cells[1, j + 1] = visibleColumns[j].HeaderText;
 
                 }
 
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)
+                    for (int j = 0; j < visibleColumns.Length; j++)
                     {
                         // Every value is written as its ToString text, so numbers arrive in Excel
                         // as text. A null cell value throws here, and the catch shows only the
                         // message.
-                        worksheet.Cells[i + 2, j + 1] = dataGridView1.Rows[i].Cells[j].Value.ToString();
+                        worksheet.Cells[i + 2, j + 1] = dataGridView1.Rows[i].Cells[visibleColumns[j].Index].Value.ToString();
                     }
                 }
 
